A drawing record's world transform is read in full, but the structures offer only raw numbers. Nothing can apply the transform to a point, size or rectangle, so users pick single matrix fields as if they were scale factors. That fails once a drawing is rotated, sheared or mirrored: a quarter turn looks like a scale of zero. We want points, sizes and rectangles to be usable as WPF geometry and to map through the whole transform, and we want true scale factors, including one suited to pen widths. Existing fields, reading and text output must stay unchanged.

The constructors in question copy values from the reader into public fields and stop there. RectL ends up with Left, Top, Right and Bottom, the point and size types with their pairs, and XForm with M11 through Dy. After that the only thing each type does for itself in these places is ToString. The numbers are faithful, but any meaning they have as geometry is left to whoever holds the object.

For XForm that is a real gap, because its fields make sense only together. A point maps to x * M11 + y * M21 + Dx and x * M12 + y * M22 + Dy. I know that the record code builds a scale with new Size(xForm.M11, xForm.M22), and that a pen thickness is computed as the width times context.scale.Width. Those two are probably the same value, which means M11 alone decides how thick a line is.

That shortcut holds only while M12 and M21 are zero and the diagonal is positive. Take a quarter turn with a scale of two and a shift: M11 = 0, M12 = 2, M21 = -2, M22 = 0, Dx = 100, Dy = 50. The diagonal reads as a scale of 0 by 0, so a pen of width 3 gets thickness 0. A mirrored drawing with M22 = -1 is no better, since the WPF Size constructor rejects negative dimensions with an exception.

The cause is that XForm never says how its fields combine, so the fix belongs there and not in each record. I want it to hand out a WPF Matrix, and to do the mapping on top of that. WPF also uses row vectors and takes m11, m12, m21, m22, offsetX, offsetY, so the six fields carry over in the order they are read. There is no transposing to get wrong.

I could write the arithmetic out by hand in every method, but System.Windows and System.Windows.Media are already what this code works with, and Matrix transforms both points and vectors. Relying on it keeps one definition of the transform. The floats widen to double on the way in, so nothing is lost there.

With the example above, the point (10, 0) goes to (100, 70): the x coordinate comes entirely from Dx, and the y coordinate is 10 * 2 + 50. Today a caller scaling by the diagonal gets (0, 0) before any offset. PointS and PointL both need this, so each gets a conversion to Point, and XForm accepts either type under the same method name.

Sizes need different treatment. An extent has no position, so the translation must not touch it, and its components may be negative in a record. Converting SizeL to a WPF Size fails on negative values, so I convert it to a Vector instead. Matrix leaves the offset out for vectors, which is exactly the wanted rule: an extent of (10, 0) becomes (0, 20) in the example, whatever Dx and Dy hold.

Rectangles have two traps. The RectL constructor stores the corners as read, and building a Rect from a position with Right - Left as width throws when the corners are swapped. It also subtracts in Int32, which can wrap for extreme values. Building the Rect from two corner points avoids both, because WPF orders the corners itself and works in doubles. A RectL of 30, 10, 0, 0 then gives the same Rect as 0, 0, 30, 10.

That ordering has one consequence worth stating. A rectangle written as 0, 0, -1, -1, which metafiles commonly use for empty bounds, becomes a one by one Rect at -1, -1 and not an empty one. I prefer this to returning Rect.Empty, whose width is negative infinity and which cannot be assigned to an element's Width. Code that cares about the empty marker can still test the raw fields.

A rotated rectangle is generally no longer upright, so mapping a RectL can only return the upright box around the result. For 0, 0, 30, 10 under the example transform the box is at 80, 50 with width 20 and height 60: width and height trade places and double, as they should. The name of the method says bounds for this reason. A companion property tells whether the box is exact, which is the case when either the off-diagonal pair or the diagonal pair is zero.

I compare those fields with zero exactly. A quarter turn that some writer computed with a cosine can leave a tiny residue in M11, and the property then answers false. That is the safe direction, since a caller merely takes the general route where a simpler one would do. A tolerance would need a size to be relative to, and nothing in XForm supplies one.

For scale factors, the length of the transformed horizontal unit is the length of (M11, M12), and for the vertical one it is the length of (M21, M22). Both are 2 in the example, and both equal the plain diagonal when that is positive and nothing is rotated. Pen width has no direction, so it wants a single number, and I take the square root of the absolute determinant. That gives 2 here, so the pen of width 3 becomes 6. Under an uneven scale of 4 by 1 it also gives 2, a compromise between the axes, whereas M11 alone gives 4.

None of this alters what exists. The constructors consume the same bytes, the fields stay public and writable, and the ToString methods are untouched, so present callers compile and get the same values. Because the fields are writable, I compute everything on demand and keep no stored Matrix that could go stale. The record code that picks M11 and M22 does not benefit until it switches over; that is a separate step, because it changes rendered output.

A test can build each structure from a BinaryReader over a small MemoryStream. It should pin the quarter turn values for a point, an extent, a rectangle and the pen factor, as well as the mirror case with M22 = -1, where the vertical factor must be 1. An identity transform should return every input unchanged. Swapped RectL corners should yield the ordered Rect without an exception, and a shear such as M21 = 0.5 should report that the box is not exact. Finally, the reader position after construction should still be 16 bytes on for RectL and 24 for XForm.

@@ -30,6 +30,16 @@
 			Bottom = EMFBinaryReader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Gives the rectangle as a WPF Rect in the same coordinates. Swapped corners are put in
+		/// order, so the result never has a negative width or height.
+		/// </summary>
+		public Rect ToRect() {
+			// The two-corner constructor orders the corners and works in doubles, so a wide
+			// rectangle cannot overflow the way Right - Left in Int32 can.
+			return new Rect(new Point(Left, Top), new Point(Right, Bottom));
+		}
+
 		public override string ToString() {
 			return Left + "," + Top + "," + Right + "," + Bottom;
 		}
@@ -45,6 +55,14 @@
 			cy = EMFBinaryReader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Gives the extent as a WPF Vector. A WPF Size would refuse the negative values that a
+		/// record may hold.
+		/// </summary>
+		public Vector ToVector() {
+			return new Vector(cx, cy);
+		}
+
 		public override string ToString() {
 			return cx + "," + cy;
 		}
@@ -62,6 +80,13 @@
 			y = EMFBinaryReader.ReadInt16();
 		}
 
+		/// <summary>
+		/// Gives the point as a WPF Point in the same coordinates.
+		/// </summary>
+		public Point ToPoint() {
+			return new Point(x, y);
+		}
+
 		public override string ToString() {
 			return x + "," + y;
 		}
@@ -75,6 +100,13 @@
 		public PointL(BinaryReader EMFBinaryReader) {
 			x = EMFBinaryReader.ReadInt32();
 			y = EMFBinaryReader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Gives the point as a WPF Point in the same coordinates.
+		/// </summary>
+		public Point ToPoint() {
+			return new Point(x, y);
 		}
 
 		public override string ToString() {
@@ -104,6 +136,12 @@
 		}
 	} // LogBrushEx
 
+	/// <summary>
+	/// An affine transform. A point (x, y) maps to
+	/// (x * M11 + y * M21 + Dx, x * M12 + y * M22 + Dy).
+	/// M11 and M22 alone are the scale factors only while M12 and M21 are zero and neither axis is
+	/// mirrored. Use ScaleX, ScaleY or LengthScale for factors that hold in every case.
+	/// </summary>
 	public class XForm {
 		public float M11;
 		public float M12;
@@ -123,6 +161,59 @@
 			M22 = EMFBinaryReader.ReadSingle();
 			Dx = EMFBinaryReader.ReadSingle();
 			Dy = EMFBinaryReader.ReadSingle();
+		}
+
+		/// <summary>
+		/// The length of a horizontal unit after the transform. Never negative.
+		/// </summary>
+		public double ScaleX => new Vector(M11, M12).Length;
+
+		/// <summary>
+		/// The length of a vertical unit after the transform. Never negative.
+		/// </summary>
+		public double ScaleY => new Vector(M21, M22).Length;
+
+		/// <summary>
+		/// One factor for lengths without a direction, such as a pen width. It is the square root of
+		/// the factor by which areas grow, so an uneven scale gives a value between the two axes.
+		/// </summary>
+		public double LengthScale => Math.Sqrt(Math.Abs(ToMatrix().Determinant));
+
+		/// <summary>
+		/// True when upright rectangles stay upright, so that TransformBounds is exact. The fields
+		/// are compared with zero exactly, without a tolerance.
+		/// </summary>
+		public bool KeepsRectangles => (M12 == 0 && M21 == 0) || (M11 == 0 && M22 == 0);
+
+		/// <summary>
+		/// Gives the same transform as a WPF Matrix. Both use row vectors, so the fields carry over
+		/// in order without transposing.
+		/// </summary>
+		public Matrix ToMatrix() {
+			return new Matrix(M11, M12, M21, M22, Dx, Dy);
+		}
+
+		public Point TransformPoint(PointS point) {
+			return ToMatrix().Transform(point.ToPoint());
+		}
+
+		public Point TransformPoint(PointL point) {
+			return ToMatrix().Transform(point.ToPoint());
+		}
+
+		/// <summary>
+		/// Maps an extent. It has no position, so the translation Dx, Dy is left out.
+		/// </summary>
+		public Vector TransformSize(SizeL size) {
+			return ToMatrix().Transform(size.ToVector());
+		}
+
+		/// <summary>
+		/// Gives the smallest upright rectangle around the mapped rectangle. Under a slanted
+		/// transform it is larger than the mapped shape itself, see KeepsRectangles.
+		/// </summary>
+		public Rect TransformBounds(RectL rectangle) {
+			return Rect.Transform(rectangle.ToRect(), ToMatrix());
 		}
 
 		public override string ToString() {
